The add/edit dialog for an aggregated group member looks the same whether the user is adding a new member or changing an existing one. The purpose passed to the constructor is stored but never used. The dialog should show in its caption whether it is adding or editing. When adding, the cursor should start in the name field so the user can type straight away.

The constructor takes a MyCommon.DialogPurpose and stores it in m_dlgPurpose, but nothing reads that field afterwards. Load only sets AutoValidate, caps the EIN length at 11, builds m_arrDialogControls and fills the controls. FormClosing does the same validation and write-back for every purpose. So the caption is whatever the designer set, and focus lands on whichever control the tab order picks. The user has no sign that they are creating a member rather than changing one. The doc comment for dlgPurpose is empty, which matches the fact that it does nothing today.

The place to act is the end of Load, after PrepareControlsArray and FillDialogControls. By then the controls hold their values and the form has not yet been shown. I keep the logic in one small private method called from Load, so Load still reads as a short list of setup steps. I set this.Text to one of two fixed captions rather than adding a suffix to the designer text. A suffix would depend on whatever the designer caption happens to be, and two fixed strings are clear on their own. I compare only against DialogPurpose.New, which the add path already passes. Every other purpose is treated as an edit, so I don't depend on the names of any other enum members. For a new member I set ActiveControl to textEdit_Name so typing can start at once. For an edit I leave focus alone, because the user may want either field.

I leave validation and FormClosing as they are. The purpose changes what the user sees, not what counts as a valid name or EIN. A caller that passes DialogPurpose.New still gets the same object back with the same m_strName and m_strEIN after an OK close, and the add path still works unchanged. The only thing a caller would notice is the caption text and the initial focus. The constructor signature and the public m_aggregatedGroupMemberInfo field stay the same. I also fill in the constructor's param docs, because the purpose now has a visible effect worth describing.

Two examples. With DialogPurpose.New, the caption today is the designer default and focus goes wherever the tab order sends it. After the change the caption reads "Add Aggregated Group Member" and the name box is active. With any other purpose, the caption reads "Edit Aggregated Group Member" and focus behaves as it does now.

A test should open the dialog with DialogPurpose.New and check that Text equals "Add Aggregated Group Member" and that ActiveControl is the name box. It should then open it with another purpose and check for the edit caption. The existing fluent test that drives this dialog probably does not check the caption, so it should keep passing. It is still worth checking whether it matches on the window title to find the form.

@@ -24,7 +24,11 @@
             InitializeComponent();
         }
 
-        /// <param name="dlgPurpose"></param>
+        /// <summary>
+        /// Creates the dialog for adding or editing one aggregated group member.
+        /// </summary>
+        /// <param name="dlgPurpose">New shows the dialog as an add; any other purpose shows it as an edit.</param>
+        /// <param name="aggregatedGroupMemberInfo">The member whose name and EIN are read on Load and written back on an OK close.</param>
         internal AggregatedGroupMember_AddEdit(MyCommon.DialogPurpose dlgPurpose, Company_Edit.CompanyAddEdit_AggregatedGroupMemberInfo aggregatedGroupMemberInfo)
         {
             // aggregatedGroupMemberInfo must not be null: Load reads it and FormClosing writes it.
@@ -67,6 +71,24 @@
             // FillDialogControls walks.
             this.PrepareControlsArray();
             MyCommon.FillDialogControls(m_arrDialogControls);
+
+            this.ApplyDialogPurpose();
+        }
+
+        private void ApplyDialogPurpose()
+        {
+            // The same dialog serves both adding a new member and editing an existing one, so the
+            // caption tells the user which of the two is happening.
+            if (MyCommon.DialogPurpose.New == m_dlgPurpose)
+            {
+                this.Text = "Add Aggregated Group Member";
+                // Start in the name box so typing can begin right away.
+                this.ActiveControl = textEdit_Name;
+            }
+            else
+            {
+                this.Text = "Edit Aggregated Group Member";
+            }
         }
 
         private void PrepareControlsArray()
